In the chart-of-accounts grid, a budget column that picks one specific budget ends up with a blank header when neither a report text nor a position name is configured for it. Budget columns that use the default budget of the current or previous year do get a generated header, and so do balance columns. Users with several budgets side by side cannot tell which figures they are reading. Such a column should show the name of its budget, or its date range when that name is not known from the current or previous fiscal year. Configured headers and all amounts must stay as they are.

The caption for a budget column is generated only where the column leaves the choice of budget open. With a budget ID of -1 the code picks the default budget of the current or previous year and, if `columnText` is still empty, writes `localizedCurrBudget` or `localizedPrevBudget`. A column with an explicit budget ID skips that whole block, so nothing in the budget case gives it a caption. It goes on to load its periods with an empty header, which is the gap to close.

The natural caption is the budget's own name, and it is already at hand. The lookup that fills `dtBudgets` selects `TzBudgetFilter.eName`, and the lookup for the previous year should do the same into `dtPrevBudgets`. Both tables are filled before the columns are processed. Searching them by ID is enough for budgets of those two years, and it costs no extra round trip per column.

I considered querying the budget by its ID instead, which would also find names from older years. That adds a database call inside the column loop and a new error path just for a header. A fixed localized text would be cheaper still, but two explicit budgets side by side would then carry the same header, which is the confusion I want to remove. So I search the loaded tables and accept that a budget from another year is not found there.

For that case there has to be a second choice, because a blank header is exactly what is wrong. The balance case already has one: any range that it does not caption as the current or the previous year is captioned with "[dateFromN] - [dateUntilN]", resolved by the string builder. It suits an explicit budget too, since such a column keeps its corrected dates as the bounds for its periods. I move the building of that pattern into `GetDateRangePattern` and let both cases use it, so the numbering cannot drift apart. The balance case still parses the same string as before.

Take a column whose budget ID is 12, with no configured caption, where 12 is a budget of the current year named "Plan A". Today `currentBudgetID` is 12, the default block is skipped and the header stays empty. With the new branch `GetBudgetName` returns "Plan A" and that becomes the header. Now take the third grid column with budget ID 7, which belongs to neither year. Today it is blank as well. Afterwards the name lookup returns an empty string and the header becomes the resolved form of "[dateFrom3] - [dateUntil3]".

Some edges need care. A budget whose name is only blanks comes back empty through `StringTrimValue`, so it takes the date range too. The name goes into `columnText` directly and not through `ParseLocalizedText`, because a user may well have put square brackets in a budget name and they should not be read as a placeholder. If the current and previous fiscal year are the same, both tables probably hold the same budgets, and the first match is as good as the second. One thing still has to be checked: whether the dates behind the placeholders are the corrected ones or those from before the correction. Balance columns share that behaviour either way, so I keep the two consistent.

The new branch runs only when the caption is empty, so a configured text always wins, and it touches neither the budget ID nor the two dates that bound the periods. Amounts therefore cannot change. `GetCOAGrid` is called with two tables passed by reference, and that signature stays the same; the only thing a caller notices is text in a header that used to be empty.

A test should pin four captions for budget columns: an explicit budget of the current year, one of the previous year, one from neither year, and one with a configured text that must survive. It should also keep a default budget column on its localized caption, and a balance column with an odd range on the same date text as today, since that pattern now comes from a shared helper.

@@ -180,6 +180,8 @@
             // Budgets are ordered by their foreign budget state, descending, and the first row's
             // ID becomes the year's default budget. It stays -1 when the year has no budget.
             int currBudgetID = -1;
+            // The loaded names also caption the columns that select one of these budgets
+            // explicitly.
             TzDataTable dtBudgets = null;
             dbManager.Table = TzTable.eBudget;
             dbManager.SelFlt = dbManager.SelFlt.Empty | TzBudgetFilter.eName;
@@ -286,14 +288,15 @@
                                 TZ_CI.FiscalYearID == TZ_CI.PreviousFiscalYearID))
                                 drColumnMeta["columnText"] = localizedPreviousYear;
                             else drColumnMeta["columnText"] = stringBuilder.ParseLocalizedText(
-                                string.Format("[dateFrom{0}] - [dateUntil{0}]", dtCOAGridColumns.Rows.IndexOf(currentColumn) + 1));
+                                GetDateRangePattern(dtCOAGridColumns, currentColumn));
                         }
                         break;
                     case TzAmountReportColumnType.eBudget:
                         // A budget ID of -1 means the column uses the default budget of the
                         // current or previous year, chosen by eIsPrevYear. That budget's periods
                         // span the whole fiscal year rather than the column's corrected dates. An
-                        // explicit budget ID keeps the corrected dates.
+                        // explicit budget ID keeps the corrected dates, and an empty caption is
+                        // then filled with the budget's name or, if unknown, the date range.
                         int currentBudgetID = currentColumn[TzCOAGridColumnFilter.eBudgetFID].IntValue;
                         DateTime dtBudgetAmountsFrom = dtCorrFromDate;
                         DateTime dtBudgetAmountsUntil = dtCorrToDate;
@@ -315,6 +318,17 @@
                                 if (drColumnMeta["columnText"].ToString().Trim() == string.Empty)
                                     drColumnMeta["columnText"] = localizedPrevBudget;
                             }
+                        }
+                        else if (drColumnMeta["columnText"].ToString().Trim() == string.Empty)
+                        {
+                            // The name is taken literally, so brackets in it are not parsed as
+                            // references. Budgets of other fiscal years are not loaded here.
+                            string budgetName = GetBudgetName(currentBudgetID, dtBudgets, dtPrevBudgets);
+                            if (budgetName != string.Empty)
+                                drColumnMeta["columnText"] = budgetName;
+                            else
+                                drColumnMeta["columnText"] = stringBuilder.ParseLocalizedText(
+                                    GetDateRangePattern(dtCOAGridColumns, currentColumn));
                         }
 
                         // Selects the budget's periods whose date lies in the inclusive range; the
@@ -654,6 +668,30 @@
         {
             return "amount" + (dtAllColumns.Rows.IndexOf(drCurrentColumn) + 1).ToString();
         }
+
+        /// <summary>
+        /// Returns the unresolved caption "[dateFromN] - [dateUntilN]" of a grid column, with N
+        /// the same 1-based row position that GetColumnName uses.
+        /// </summary>
+        private static string GetDateRangePattern(TzDataTable dtAllColumns,
+            TzDataRow drCurrentColumn)
+        {
+            return string.Format("[dateFrom{0}] - [dateUntil{0}]",
+                dtAllColumns.Rows.IndexOf(drCurrentColumn) + 1);
+        }
+
+        /// <summary>
+        /// Returns the trimmed name of the budget with the given ID from the first table that
+        /// contains it, or an empty string when none of the tables does.
+        /// </summary>
+        private static string GetBudgetName(int budgetID, params TzDataTable[] budgetTables)
+        {
+            foreach (TzDataTable dtBudgets in budgetTables)
+                foreach (TzDataRow drBudget in dtBudgets.Rows)
+                    if (drBudget.ID == budgetID)
+                        return drBudget[TzBudgetFilter.eName].StringTrimValue;
+            return string.Empty;
+        }
         #endregion
 
         #region "Custom DATA RECORD Write Methods" Only !QuickTest
